String files currently have to list their keys in ascending order. If one does not, lookups quietly return an empty string for keys that are in the file, and nothing marks the result as wrong. Please make every key in a file findable whatever order its records come in. If such an out-of-order file repeats a key, the record furthest down should win. Files already in order must give the same results as now, and the exposed list of records must keep the file's order for anyone walking it.

Get answers a lookup with System.Array.BinarySearch over _localizations, and readFile fills that array in exactly the order the records arrive from the stream. Binary search only works on data sorted by the same comparison, so the whole class rests on the file being in ascending key order. The header comment says so, but nothing in the loop checks it. A file that breaks the rule loads without complaint, and the constructor has no way to tell anyone.

The failure is hard to spot because it is partial. Take a file with three records in this order: 30 "c", 10 "a", 20 "b". The search starts at the middle slot, which holds 10. Get(10) hits at once and returns "a", and Get(20) moves right and returns "b". Get(30) also moves right, finds 20, runs off the end and comes back negative, so the caller receives string.Empty although "c" sits in slot 0. Two of three keys work, which makes the file look fine.

An empty string is also what Get returns for a key that really is absent, so the caller cannot separate the two cases. I know that the runtime string pool holds two of these objects, a main one and an extension one, and asks each through Get. A false miss in one probably sends it to the other or leaves blank text on screen. Either way the cause lies here, in how the records are searched, and this is where it should be put right.

The simplest idea would be to sort _localizations in place after the loop. I decide against it because the array is handed out through the public Localizations property, and code that walks it may depend on file order. Sorting in place would silently change what that code sees. So I want a second reference, _lookup, which belongs to Get alone, while _localizations goes on mirroring the file.

Another route is a Dictionary from key to value. It would solve the ordering too, but it would be built for every file, including the well-formed ones that need nothing, and it would settle repeated keys differently from the present search even in ordered files. Staying with binary search keeps GetSearchKey and the existing comparison in use and limits the new work to files that need it.

A flag on the constructor is possible as well, but it would put the burden on the wrong side. The caller knows a path, not the order of the records inside, whereas the loop sees every key as it passes. Comparing each record with the one before it costs one CompareTo call per record and settles the question by the time the loop ends. If no key is smaller than its predecessor, _lookup is simply the same array as _localizations, so an ordered file allocates nothing extra and Get searches precisely what it searches today.

I count equal neighbours as ordered, on purpose. A file holding 5 "x" and then 5 "y" is valid input for binary search now, and Get(5) returns "x" because the search probes slot 0 first. Treating that as disorder would rebuild the lookup and switch the answer to "y". The request is that ordered files keep their results, so only a strictly smaller key clears the ordered variable. The consequence is that the rule for repeats applies to out-of-order files only, and the comments should say that openly.

For files out of order I need a definite rule for repeats, because Array.Sort is not stable and could leave equal keys in any sequence. I sort an array of positions, comparing by key first and by position second, and then copy the records across. When a record has the same key as the one just stored, it overwrites it, so the record furthest down the file survives. That seems the natural reading, since records tacked on to the end of a table are probably meant to supersede what is above them.

With the earlier example, the sorted lookup becomes 10, 20, 30, and Get(30) returns "c" while the other two keys answer as before. Now take 20 "first", 20 "second", 10 "a". Today Get(10) probes 20 in slot 1, then 20 in slot 0, and gives up with an empty string. Afterwards the lookup holds two records, 10 "a" and 20 "second", so Get(10) returns "a" and Get(20) returns "second". Localizations still has three entries in file order.

The lookup shares the record objects instead of copying them. If some code changes the value field of an entry it got from Localizations, Get sees the new text in both cases, except for a repeated record that lost its place. Putting a different object into a slot of the array would reach Get only while both references point to the same array. I consider that acceptable, since replacing slots in a loaded table is an unlikely thing to do, but the comment on the property should steer people away from it.

The remaining paths need little. When the stream is null, readFile returns early and both arrays stay null, so Get keeps returning an empty string; its guard moves to _lookup and the comment there has to mention both. A count of zero leaves the ordered variable true and gives an empty array, where every search misses. The log line after the loop keeps reporting count, the number of records read, not the number of distinct keys. The upper bound test in Get keeps its shape against the new array; BinarySearch never returns a position past the last element, so it stays harmless.

Tests should feed small streams through the loader. An ordered file should give the same array reference for lookup and list, or, seen from outside, the same answers including "x" for the 5 and 5 case. The 30, 10, 20 file should resolve all three keys and still list them as 30, 10, 20 in Localizations. The file with 20 twice should return "second", and an absent key such as 15 should still give an empty string in every variant.

@@ -1,9 +1,10 @@
 /*
  * Loads a binary table of uint keys and strings into an array once, at construction, and answers
- * lookups by binary search over that array. The constructor normalizes the path and calls
- * readFile, which fills the LocalizationString array. Get then probes the array with a shared
- * search key. The array keeps the file's order, so the file must already list keys in ascending
- * order for Get to find them.
+ * lookups by binary search. The constructor normalizes the path and calls readFile, which fills
+ * the LocalizationString array in the file's order. Get then probes a lookup array with a shared
+ * search key. When the file lists its keys in ascending order, the lookup array is that same
+ * array. Otherwise readFile builds a sorted one next to it, in which the record furthest down
+ * the file wins for a key that the file lists more than once.
  */
 using System.IO;
 using System.Text;
@@ -50,6 +51,15 @@
 
         private LocalizationString[] _localizations;
 
+        // The array that Get searches, always ascending by key. It is _localizations itself when
+        // the file is already in order, and a separate sorted array when it is not.
+        private LocalizationString[] _lookup;
+
+        /// <summary>
+        /// All records in the order the file lists them, repeated keys included. Treat the array
+        /// as read-only: Get may search a different array, so replacing a slot here need not
+        /// change what Get returns.
+        /// </summary>
         public LocalizationString[] Localizations
         {
             get { return _localizations; }
@@ -69,8 +79,8 @@
         private void readFile()
         {
             var sr = MSingleton<MResLoader>.singleton.ReadStream(_filePath, _suffix, true);
-            // When the resource cannot be opened, an error is logged and _localizations stays
-            // null, so every later Get returns an empty string.
+            // When the resource cannot be opened, an error is logged and both _localizations and
+            // _lookup stay null, so every later Get returns an empty string.
             if (sr == null)
             {
                 MDebug.singleton.AddErrorLog("不存在" + _filePath + _suffix + "!!请检查路径");
@@ -82,33 +92,80 @@
                 // length-prefixed string. Disposing the reader also disposes the stream.
                 uint count = br.ReadUInt32();
                 _localizations = new LocalizationString[count];
+                bool ordered = true;
                 for (int i = 0; i < count; i++)
                 {
                     LocalizationString localization = new LocalizationString();
                     localization.key = br.ReadUInt32();
                     localization.value = br.ReadString();
+                    // Equal neighbours still count as ordered, since BinarySearch accepts them.
+                    if (i > 0 && _localizations[i - 1].CompareTo(localization) > 0)
+                    {
+                        ordered = false;
+                    }
                     _localizations[i] = localization;           
                 }
+                // Only a file that is out of order pays for the sort and the second array.
+                _lookup = ordered ? _localizations : buildLookup(_localizations);
                 MDebug.singleton.AddRedLog(string.Format("添加了字符串{0}个", count));
             }
         }
 
+        /// <summary>
+        /// Returns the records sorted ascending by key, with a single record per key. The source
+        /// array keeps its order, and the records are shared with it rather than copied.
+        /// </summary>
+        private static LocalizationString[] buildLookup(LocalizationString[] source)
+        {
+            // Array.Sort is not stable, so positions are sorted instead of records and equal keys
+            // fall back to their position in the file.
+            int[] order = new int[source.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            System.Array.Sort(order, (a, b) =>
+            {
+                int result = source[a].CompareTo(source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            LocalizationString[] lookup = new LocalizationString[source.Length];
+            int used = 0;
+            for (int i = 0; i < order.Length; i++)
+            {
+                LocalizationString record = source[order[i]];
+                // A repeated key overwrites the earlier record, so the last one in the file wins.
+                if (used > 0 && lookup[used - 1].CompareTo(record) == 0)
+                {
+                    lookup[used - 1] = record;
+                }
+                else
+                {
+                    lookup[used] = record;
+                    used++;
+                }
+            }
+            System.Array.Resize(ref lookup, used);
+            return lookup;
+        }
+
         public string Get(uint key)
         {
-            if (_localizations == null)
+            if (_lookup == null)
             {
                 return string.Empty;
             }
-            // BinarySearch returns a negative value when the key is absent. Its result is only
-            // meaningful if the array is sorted ascending by key.
-            int index = System.Array.BinarySearch(_localizations, LocalizationString.GetSearchKey(key));
-            if (index < 0 || index > _localizations.Length)
+            // BinarySearch returns a negative value when the key is absent. Its result is
+            // meaningful because _lookup is ascending by key whatever order the file has.
+            int index = System.Array.BinarySearch(_lookup, LocalizationString.GetSearchKey(key));
+            if (index < 0 || index > _lookup.Length)
             {
                 return string.Empty;
 
             }
 
-            return _localizations[index].value;
+            return _lookup[index].value;
 
         }
     }
